When several handlers answer the same type resolve request, a handler that does not know the type can wipe out the answer of one that does. A handler that assigns its lookup result without checking for null resets the resolved type, and the type then counts as unknown.

A null answer should leave an earlier answer in place, while a later real type should still win. Clearing the answer on purpose must remain possible, but as an explicit step. It should also be possible to see which different types the handlers supplied, so that disagreements can be diagnosed.

OpcTypeResolveEventArgs carries one question, which .NET type belongs to an identifier, and one answer, ResolvedType. The answer sits in a single field, and the setter stores whatever it is given, null included. That is fine as long as exactly one handler is subscribed, but the arguments travel through a delegate that returns void, and such a delegate can hold any number of handlers that all write to the same object.

The natural way to write a handler is to look the identifier up in a dictionary and assign the result to ResolvedType. For an unknown identifier that result is null. With two such handlers, each covering its own set of types, the outcome depends on subscription order: if the one that knows the type runs first, the other one erases its answer. Nothing signals this; whoever raised the event simply reads null, just as if nobody had answered.

The cause is that null has two meanings in the present setter. It is the starting state, nobody has answered, and it is also accepted as an answer that replaces a real one. A handler assigning null almost certainly means "I do not know", so I want the setter to treat it that way: a null leaves things as they are, and only a real type counts as an answer.

I could leave the setter alone and add a separate method for supplying a type, but that would only help handlers that are rewritten to use it. Any existing handler that assigns null would go on erasing answers. Letting the first answer win is the other obvious rule, and I reject it because it changes which type is chosen when two handlers both supply one. Today the last one wins, and an application may well subscribe a second handler precisely to override the first.

Ignoring null fixes the loss, but two handlers that supply different real types still override each other silently. For that I want to remember each distinct type, not just the current one. Once I keep a list, a separate field for the answer is redundant, so I drop resolvedType and let the last entry of the list be the answer. With a single piece of state, the answer and the record of proposals cannot drift apart. The list is exposed through a read-only wrapper as ProposedTypes, so nobody can alter it behind the setter's back.

Take a first handler that assigns typeof(MachineStatus) and a second that assigns null. At present the field holds MachineStatus and then null, so ResolvedType reads null. With the new setter the list holds MachineStatus after the first handler, the null is skipped, and ResolvedType reads MachineStatus. In the reverse order both versions read MachineStatus, which shows that the present result hangs on subscription order alone.

A repeated type needs a little care. Suppose handlers assign MachineStatus, then JobOrder, then MachineStatus again. The present field ends at MachineStatus, and the new code has to agree. If I only appended types not yet in the list, the last entry would stay JobOrder and the answer would be wrong. So the setter first removes the type and then adds it at the end, which gives JobOrder, MachineStatus and an answer of MachineStatus. Each type appears once, and more than one entry means that the handlers disagreed.

Since assigning null no longer resets the answer, a handler that really wants to veto an earlier one needs another way. ClearResolvedType empties the list, after which ResolvedType reads null and later handlers can still supply a type. This is the one change in behaviour that handler code can notice: anyone who assigns null deliberately to veto has to call the method instead. I state that in the documentation of the property, because a setter that disregards a value would otherwise surprise people. The old comment on the setter, which says that the value is left null when no handler resolves the type and that a handler sets it to supply the target type, gives way to one that explains the null case.

For the code that raises the event nothing has to change. The data and the event side both construct the arguments and then read ResolvedType, and that property keeps its name, its type and its null when no type was supplied. The read-only wrapper reflects the current list instead of a copy, so a handler that enumerates ProposedTypes while assigning a new type inside the loop gets the usual InvalidOperationException from the list enumerator. I accept that, since the list is meant for inspection, mostly after the handlers have run.

Tests should pin down that a fresh object reads null with no proposals, and that a null after a real type keeps that type. They should also check that the later of two different types wins with both listed in order, and that a type supplied again moves to the end without appearing twice. A last case should clear the answer, expect null and an empty list, and then supply a type again to show that the object is still usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Opc.Ua;
 
 namespace Opc.DaldaNix
@@ -6,6 +7,11 @@
     /// <summary>
     /// Provides an arguments object for resolving a <see cref="Type" /> of an encoding.
     /// </summary>
+    /// <remarks>
+    /// The same instance is passed to every subscribed handler. A handler that does not know the
+    /// type leaves the answer of the handlers before it untouched; if more than one handler
+    /// supplies a type, the last one supplied is used.
+    /// </remarks>
     public class OpcTypeResolveEventArgs
         : EventArgs
     {
@@ -14,7 +20,10 @@
         /// TypeId alone.
         /// </summary>
         private readonly OpcEncoding? encoding;
-        private Type? resolvedType;
+        /// <summary>
+        /// The distinct types supplied so far; the last entry is the one in effect.
+        /// </summary>
+        private readonly List<Type> proposedTypes = new List<Type>();
         private readonly OpcNodeId typeId;
 
         /// <summary>
@@ -68,17 +77,42 @@
         }
 
         /// <summary>
+        /// Gets the distinct types supplied by the handlers, ordered by when each was last supplied.
+        /// </summary>
+        /// <value>
+        /// A read-only view of the supplied types. It is empty when no type was supplied; more than
+        /// one entry means that the handlers disagreed.
+        /// </value>
+        public IReadOnlyList<Type> ProposedTypes
+        {
+            get { return this.proposedTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets or sets the resolved target type.
         /// </summary>
         /// <value>
-        /// The resolved target type.
+        /// The type supplied last, or <see langword="null" /> when no handler resolves the type.
+        /// Assigning <see langword="null" /> keeps a type that was supplied before; use
+        /// <see cref="ClearResolvedType" /> to discard it.
         /// </value>
         public Type? ResolvedType
         {
-            get { return this.resolvedType; }
-            // Left null when no handler resolves the type; a handler sets this to supply the
-            // target type.
-            set { this.resolvedType = value; }
+            get
+            {
+                int count = this.proposedTypes.Count;
+                return count == 0 ? null : this.proposedTypes[count - 1];
+            }
+            set
+            {
+                // Null only says that the handler does not know the type, so it is no answer.
+                if (value != null)
+                {
+                    // A type supplied again moves to the end, because the last entry is in effect.
+                    this.proposedTypes.Remove(value);
+                    this.proposedTypes.Add(value);
+                }
+            }
         }
 
         /// <summary>
@@ -91,5 +125,13 @@
         {
             get { return this.typeId; }
         }
+
+        /// <summary>
+        /// Discards every type supplied so far, so that the type counts as unresolved again.
+        /// </summary>
+        public void ClearResolvedType()
+        {
+            this.proposedTypes.Clear();
+        }
     }
 }
